On Windows, some of the tool paths this context hands out are not in Windows form. JavaPath has no .exe, unlike zipalign, adb, protoc and aapt2, so a check that the Java executable exists fails even when it is installed. When no root folder is given, the relative paths keep forward slashes. That breaks apksigner.bat when it is run through cmd.exe, which reads "/SDK" as a switch. Every path should be in Windows form when the context targets Windows, with or without a root. Paths on other platforms should stay as they are today.

Resolve does two jobs. It appends the Windows extension when m_IsWindows is set and an extension is given. Then it either returns the child as it is, when m_StreamingAssetsDirectory is null or empty, or anchors it with Path.Combine and Path.GetFullPath. The folder constants such as AndroidSdk and AndroidSdkBuildTools are written with forward slashes. With a root, GetFullPath on a Windows host turns those into backslashes. Without a root, nothing does, so the relative path reaches the caller with forward slashes even when m_IsWindows is true.

Most consumers tolerate forward slashes on Windows, but batch files do not. ApkSignerPath is the one path that ends in .bat. A relative "Android/SDK/build-tools/34.0.0/apksigner.bat" passed to cmd.exe is split at the first slash, and "/SDK" is taken as a switch. So the path has to use backslashes when the context targets Windows.

The second gap is JavaPath. It is built from JavaHomeDirectory with Path.Combine instead of through Resolve, because JavaHomeDirectory is already resolved. Its doc comment says plainly that no .exe is added. Every other native executable here gets ExtensionExe. A caller that checks with File.Exists, or compares paths, therefore gets "java" on Windows where the file on disk is "java.exe". Process creation happens to append .exe, which probably hid this, but the property should name the real file.

I want both fixes to rest on the same rule, "what does this path look like on Windows". So I pull the extension step out of Resolve into a small private helper, AppendWindowsExtension, with the same condition as today: a non-empty extension and m_IsWindows. Resolve calls it first. JavaPath wraps its Path.Combine result in the same call with ExtensionExe. That is better than copying the condition into JavaPath, and better than routing Java through Resolve, which would resolve an already-absolute path a second time. A second helper, ToPlatformSeparators, swaps '/' for '\' when m_IsWindows is set. It is used only in the rootless branch of Resolve, because the rooted branch already goes through GetFullPath. I fix the comment in that branch, which now has to say that the relative path comes back with the platform's separators. I also rewrite the JavaPath doc comment, whose "no .exe extension is added" would otherwise become false. Both helpers go at the end of the class so the public property list keeps its order.

Take two examples. With no root and m_IsWindows true, ApkSignerPath today gives "Android/SDK/build-tools/34.0.0/apksigner.bat" and afterwards gives "Android\SDK\build-tools\34.0.0\apksigner.bat". With root C:\SA on Windows, JavaPath today gives C:\SA\Java\bin\java and afterwards gives C:\SA\Java\bin\java.exe. On Linux with root /sa, both properties come out exactly as before: /sa/Java/bin/java, and the same apksigner path with no extension. That holds because both helpers return their input unchanged when m_IsWindows is false.

There are some edge cases. A null or empty extension still leaves the path unchanged, so the optional parameter of Resolve behaves as before. JavaHomeDirectory, AndroidDebugKeyStorePath and the jar paths gain no extension. Without a root on Windows they only get backslashes. For JavaHomeDirectory that changes nothing, because "Java" has no separator. If m_IsWindows were ever set on a non-Windows host, the rooted branch would still return what GetFullPath produces there. That is unchanged, and probably never happens, because the flag most likely mirrors the host.

Nothing outside this class needs to change. The public members keep their names and types. Only the values of JavaPath on Windows and of the rootless paths on Windows differ, and both now match the files on disk.

A test should build the context with an empty root and isWindows true, and check that ApkSignerPath and ZipAlignPath contain no forward slash and end in .bat and .exe. It should check that JavaPath ends in java.exe with a rooted Windows context. With isWindows false it should check that JavaPath ends in "java" and that the relative paths still use forward slashes.

@@ -34,16 +34,13 @@
     /// </summary>
     private string Resolve(string child, string extensionForWindows = null)
     {
-        if (!string.IsNullOrEmpty(extensionForWindows) && m_IsWindows)
-        {
-            child += extensionForWindows;
-        }
+        child = AppendWindowsExtension(child, extensionForWindows);
 
-        // With no root the relative path is returned as it is, so it resolves against the
-        // process's current directory.
+        // With no root the relative path is returned with the platform's separators, so it
+        // resolves against the process's current directory.
         if (string.IsNullOrEmpty(m_StreamingAssetsDirectory))
         {
-            return child;
+            return ToPlatformSeparators(child);
         }
 
         return Path.GetFullPath(Path.Combine(m_StreamingAssetsDirectory, child));
@@ -54,9 +51,10 @@
     public override string JavaHomeDirectory => Resolve("Java");
 
     /// <summary>
-    /// Built from JavaHomeDirectory without Resolve, so no .exe extension is added on Windows.
+    /// Built from JavaHomeDirectory without Resolve, so the .exe extension is added here on
+    /// Windows: java.exe on Windows, java elsewhere.
     /// </summary>
-    public override string JavaPath => Path.Combine(JavaHomeDirectory, "bin", "java");
+    public override string JavaPath => AppendWindowsExtension(Path.Combine(JavaHomeDirectory, "bin", "java"), ExtensionExe);
 
     public override string AndroidDebugKeyStorePath => Resolve(Android + "/debug.keystore");
 
@@ -86,4 +84,27 @@
     /// On Windows aapt2 is an executable, like zipalign, adb and protoc.
     /// </summary>
     public override string Aapt2 { get => Resolve(AndroidSdk + "/" + AndroidSdkBuildTools + "/aapt2", ExtensionExe); }
+
+    /// <summary>
+    /// Appends the given extension only on Windows; a null or empty extension leaves the path
+    /// unchanged.
+    /// </summary>
+    private string AppendWindowsExtension(string path, string extensionForWindows)
+    {
+        if (!string.IsNullOrEmpty(extensionForWindows) && m_IsWindows)
+        {
+            return path + extensionForWindows;
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Turns the forward slashes of the folder constants into backslashes on Windows, where a
+    /// batch file run through cmd.exe would read a forward slash as a switch.
+    /// </summary>
+    private string ToPlatformSeparators(string path)
+    {
+        return m_IsWindows ? path.Replace('/', '\\') : path;
+    }
 }
